A test whose allowed values arrive as a list of ids never gets those ids turned back into value objects. Once the ids are assigned, they stay stored for good, and the ids and the value collection can drift apart. Callers need a way to rebuild the allowed values from the stored ids using a lookup of known values. After that, the ids should follow the collection again.

Today `AvailableValuesIds` has two modes. Before any assignment, its getter projects `availableValues` to their `Id`s. After the first assignment, `availableValuesIdsSet` is true and the stored `availableValuesIds` list is returned. The flag's own comment says it is never cleared. So an object loaded with ids only keeps an empty or stale `AvailableValues` collection. Nothing on the class can turn those ids into `EnumerableValueDescription` objects, and nothing returns the object to the mode where the collection is the single source. Callers that use `AvailableValues` directly, such as code that adds values and searches them by `Designation`, would see nothing for such a test.

I want a method that takes an `IDictionary<long, EnumerableValueDescription>` and does three things. It builds a new collection from the stored ids, in list order. It assigns that collection through the `AvailableValues` setter so the change is announced. It then clears both the stored ids and the flag, and raises a change for `AvailableValuesIds`, because what that property returns now comes from the collection. I could instead clear and refill the existing collection. However, the only member of `ObservableChangesControlCollection` this class uses is `ResetToNonChanges`, and its callers use `Add`. Building a fresh collection and assigning it relies only on those, and it matches what the setter already allows.

Edge cases. If no ids were ever assigned, the method does nothing, so a test built in code with `AvailableValues.Add` keeps its values. If null was assigned, the result is an empty collection. Ids missing from the lookup are skipped rather than thrown on, which keeps loading tolerant of values that were deleted. The fresh collection's items probably count as changes until `ResetToNonChanged` is called; that still has to be checked against the collection's change tracking. The flag's comment must also change, since it will no longer be true that the flag is never cleared.

Example: with stored ids [3, 7] and a lookup that holds both, today `AvailableValues` stays empty and `AvailableValuesIds` keeps returning the stored [3, 7]. Afterwards `AvailableValues` holds the values for 3 and 7, and `AvailableValuesIds` reads a freshly projected [3, 7]. If 7 is missing from the lookup, the collection holds only value 3 and the ids read [3]. A test should pin down the order, the skipping of missing ids, and that later adds to `AvailableValues` show up in `AvailableValuesIds`.

@@ -26,7 +26,7 @@
         private List<long> availableValuesIds;
         /// <summary>
         /// Becomes true on the first AvailableValuesIds assignment, even an assignment of null, and
-        /// is never cleared.
+        /// is cleared only by ResolveAvailableValues.
         /// </summary>
         private bool availableValuesIdsSet;
 
@@ -88,6 +88,28 @@
         }
 
         /// <summary>
+        /// Rebuilds AvailableValues from the assigned AvailableValuesIds, in list order, looking each
+        /// id up in valuesById; ids missing from the lookup are skipped. Afterwards the assigned ids
+        /// are dropped, so AvailableValuesIds follows AvailableValues again. Does nothing if no ids
+        /// were assigned.
+        /// </summary>
+        public void ResolveAvailableValues(IDictionary<long, EnumerableValueDescription> valuesById)
+        {
+            if (!availableValuesIdsSet) return;
+            var values = new ObservableChangesControlCollection<EnumerableValueDescription>();
+            if (availableValuesIds != null)
+                foreach (var id in availableValuesIds)
+                {
+                    EnumerableValueDescription value;
+                    if (valuesById.TryGetValue(id, out value)) values.Add(value);
+                }
+            AvailableValues = values;
+            availableValuesIds = null;
+            availableValuesIdsSet = false;
+            NotifyPropertyChanged("AvailableValuesIds");
+        }
+
+        /// <summary>
         /// Two tests that differ in Guid, Name2 or Code still compare equal when Name1, TestType
         /// and Unit1 match.
         /// </summary>
